Every request that reaches the local listener costs more than it should. The same fixed page is turned into bytes again each time, work is queued to the thread pool even when nobody is waiting for the query string, and a thread sits blocked for as long as the registered callback takes to finish. That callback probably does slow work after sign-in. Serving a request should do no repeated preparation and hold no thread while it waits. The page, the order of page then callback, the one-shot callback and the swallowing of failures must stay as they are.

The path that matters here is OnHttpListenerGetContext, because it runs once for every request the browser sends, not once per sign-in. It ends the pending accept, starts the next one with BeginGetContext, writes the page, and then hands the query string to whatever callback is registered. Two of those steps do avoidable work, and the last one also holds a thread it has no use for.

The first cost is the page. It is a constant string literal, yet each request wraps OutputStream in a new StreamWriter, which brings its own character and byte buffers, copies the text into them and encodes it to UTF-8 on the way out. The result is identical every time. Nothing from the request goes into it, so there is no reason to produce it more than once in the life of the process.

The second cost is the callback step. The code queues a lambda with Task.Run and then calls Wait on the task. While the callback is awaiting something, the thread that the listener used to deliver the request is parked and does nothing. How long that lasts is decided by the callback, which I expect does the exchange that follows a browser redirect, so it is probably network time and not microseconds.

The third cost is smaller but more frequent. The check for a registered callback sits inside the queued lambda, so even when the slot is already empty the handler allocates a task, hops to a pool thread, finds null and wakes the waiting thread again. Browsers often follow a page load with a request for an icon, and by then the first request has normally emptied the slot, so this wasted hop is a common case.

Take a request for /?code=abc&state=xyz with a callback that awaits for two seconds. Under the present lines the page is encoded and sent, the callback receives true and a collection holding code and state, and the delivering thread stays blocked in Wait for those two seconds. Under the new lines the same page bytes go out, the callback receives the same two arguments, and no thread belongs to the handler during the two seconds, because the handler is suspended at an await.

Now take a following request for /favicon.ico, with the slot empty. Today it gets a writer, a fresh encoding of the page, a queued task, a null from Interlocked.Exchange and a blocking wait for that answer. Afterwards it gets one write of a ready array, a null from the same exchange, and a return. The browser receives the same page in both cases.

For the page I keep a static byte array built once with Encoding.UTF8.GetBytes. StreamWriter without an explicit encoding uses UTF-8 and emits no byte order mark, and GetBytes adds none either, so the bytes on the wire match. The literal has to move with its indentation untouched, since the leading spaces and line breaks inside a verbatim string are part of what is sent. System.Text comes in for the encoding, and System.IO goes out with the writer.

I considered setting ContentLength64 as well, now that the length is known in advance. That would change how the response is framed, and it is a change to the headers that nobody needs for this purpose. I leave the response headers alone and limit the work to producing the body more cheaply. Writing straight to OutputStream and disposing it still finishes the response, which is what disposing the writer did through the stream it wrapped.

For the callback, the handler becomes asynchronous and awaits where it used to wait. It has to stay a void method, because BeginGetContext takes it as an AsyncCallback. An async void method is dangerous when an exception escapes it, but the whole body already sits inside a try with an empty catch, and both awaits are inside that try. A failing write or a throwing callback therefore ends in the same catch as today, and the one visible difference is that no wrapper exception from Wait is built first.

I could have replaced the Begin and End pair with a loop over GetContextAsync. It would read more modern, but it would also change how the first accept is started and where its failures surface, and it gains nothing for the costs I am after. The accept is already re-armed before the page is written, so later requests do not have to wait for the current one, and I keep that order exactly as it stands.

I keep Task.Run for the callback itself, but only once a callback has actually been taken. Calling it directly would save one more hop, yet any synchronous part of the callback would then run on the thread that the listener uses to deliver requests. Today that part runs on a pool thread of its own, and a callback may lean on that without saying so. One hop per sign-in is cheap, while the hops that served nobody are the ones that disappear.

The taking and running of the callback goes into RunCallbackAsync, next to the method that registers it and just ahead of the Dispose overload that clears it, so all three users of the slot can be read together. It uses the same Interlocked.Exchange to clear the slot before anything runs. Two requests arriving at once still cannot both get the callback, and a request that loses the race simply sees null. SetCallbackFunction keeps its own exchange and still releases a replaced callback with false and null.

The awaits use ConfigureAwait(false). The handler has no interest in returning to a particular context, and if an accept ever completes on a thread that has one, such as a user interface thread, the continuation should not be queued back to it. The order seen from the browser is unchanged too: the stream is disposed before RunCallbackAsync is called, so the page is complete before the callback starts. If the write fails, the callback is not run and stays registered, which is also how it goes now.

A caller that builds a LocalhostListener with no arguments and checks that Start returns true is unaffected, since no signature that callers use moves. A test worth having would start the listener, register a callback held open by a TaskCompletionSource, send one request with a query string, and send a second while the first callback is still pending. It should pin that both responses carry identical bodies, that the callback runs exactly once with true and the first query string, and that a callback which throws does not stop a later request from being answered.

@@ -8,8 +8,8 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +25,20 @@
         /// port.
         /// </summary>
         public const int ANY_PORT = 0;
+
+        /// <summary>
+        /// The page sent for every request. It never varies, so it is encoded once and the same
+        /// bytes are written each time.
+        /// </summary>
+        private static readonly byte[] ResponsePage = Encoding.UTF8.GetBytes(@"
+                        <html>
+                            <head>
+                                <script>window.close()</script>
+                            </head>
+                            <body>
+                                <p>You may now close this window</p>
+                            </body>
+                        </html>");
 
         public LocalhostListener(string address = LOOPBACK_ADDRESS)
         {
@@ -78,6 +92,27 @@
             _callback += callback;
         }
 
+        /// <summary>
+        /// Takes the callback out of its slot and runs it with the request's query string. When the
+        /// slot is empty this completes at once, without queuing anything to the thread pool.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private async Task RunCallbackAsync(HttpListenerRequest request)
+        {
+            var temp = Interlocked.Exchange(ref _callback, null);
+
+            if (temp == null)
+            {
+                return;
+            }
+
+            // The callback gets a pool thread of its own, so any synchronous work in it does not
+            // run on the thread that the listener uses to deliver requests.
+            await Task
+                .Run(() => temp(true, request.QueryString))
+                .ConfigureAwait(false);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed)
@@ -125,10 +160,12 @@
         /// <summary>
         /// Runs for every request, so the first request to arrive consumes the callback with its
         /// query string. The accept loop is re-armed before the response is written, so later
-        /// requests are still served.
+        /// requests are still served. No thread is held while the response is written or the
+        /// callback is pending. The method is async void because it has to match AsyncCallback, so
+        /// everything in it must stay inside the try block.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private void OnHttpListenerGetContext(IAsyncResult result)
+        private async void OnHttpListenerGetContext(IAsyncResult result)
         {
             try
             {
@@ -136,35 +173,18 @@
                 var context = listener.EndGetContext(result);
                 listener.BeginGetContext(OnHttpListenerGetContext, listener);
 
-                // Disposing the writer closes the response stream, so the browser gets the page
-                // before the callback runs.
-                using (var response = new StreamWriter(context.Response.OutputStream))
+                // Disposing the stream finishes the response, so the browser gets the page before
+                // the callback runs.
+                using (var output = context.Response.OutputStream)
                 {
-                    response.Write(@"
-                        <html>
-                            <head>
-                                <script>window.close()</script>
-                            </head>
-                            <body>
-                                <p>You may now close this window</p>
-                            </body>
-                        </html>");
+                    await output
+                        .WriteAsync(ResponsePage, 0, ResponsePage.Length)
+                        .ConfigureAwait(false);
                 }
 
-                // The callback is run on the thread pool and waited on synchronously. Its
-                // exceptions, like those from EndGetContext after Stop, are swallowed by the empty
-                // catch.
-                Task
-                    .Run(async () =>
-                    {
-                        var temp = Interlocked.Exchange(ref _callback, null);
-
-                        if (temp != null)
-                        {
-                            await temp(true, context.Request.QueryString);
-                        }
-                    })
-                    .Wait();
+                // The callback is awaited only so that its exceptions, like those from
+                // EndGetContext after Stop, are swallowed by the empty catch.
+                await RunCallbackAsync(context.Request).ConfigureAwait(false);
             }
             catch
             {
